The range targets are scored by where a shot lands: a bullseye by ten rings, a figure by its head or its body. But every board stands there in one flat colour, so a player has nothing to aim at and cannot tell why one hit is worth more than another. Show the scoring areas on the face of the bullseyes and the figures, exactly where the score changes. A bullseye must also pay for the ring actually aimed at when it is shot from an angle, not only from straight ahead. Points per area stay as they are, and plates stay plain.

The scoring already has a geometry. For a bullseye, `ScoreAt` turns the distance from the middle into `r`, floors `r * 10f` and drops a tenth per ring. For a figure it asks whether `l.y` is above 0.3, which pays 1, and anything lower pays 0.7. None of that reaches the player, because the board gets a single `material.color = face` and nothing else is drawn on it.

So the need is to draw what `ScoreAt` measures. The important word is measures: if the paint is only roughly like the score, it is worse than no paint, since a player who hits just inside a line and is paid for the ring outside it will distrust the range. I want the paint and the score to come from the same numbers.

That decides two things. The ring count and the head's lower edge become constants, `Rings` and `HeadLine`, read both by the drawing and by `ScoreAt`. And the marks are built in the board's own space, as a child of `_board` with no offset of its own. `ScoreAt` converts the hit into that same space, so the board's size, `_scale`, the slide and the fold all carry over to the paint without further arithmetic.

For the rings I considered stacking thin cylinder primitives, since the board is made of primitives already. That costs up to nine extra objects per bullseye, each with a collider to get rid of, and each slightly proud of the last. A texture would be lighter, but it depends on how the built-in cylinder maps its caps, which I do not want to lean on. One small mesh holding every other ring is exact, needs one renderer, and can be shared by all bullseyes.

The mesh paints rings 0, 2, 4, 6 and 8 dark and leaves the others in the face colour, so all nine borders between rings show as a change of shade. Ring 0 has an inner radius of zero, which simply makes it a filled spot in the middle. The outermost ring stays pale, which keeps the rim of the board readable against the marks.

For a figure the honest mark is a full-width band across the top. A rounded head would look nicer, but the score counts the whole strip above `HeadLine`, corners included, and a round head would tell the player that a corner hit is a body hit. Hostile and friendly figures both get the band: they are scored alike, and the face colour should remain the only thing that tells them apart.

A plate returns 1 wherever it is struck, so there is nothing to show and it gets no marks. Targets that have no board of their own, such as the padlock mentioned in `ScoreAt`, are measured in their own frame. The marks hang on `_board` and are made where the board is coloured, so such a target is not painted.

Painting the rings brings out a second problem, with the bullseye's collider. Unity gives a cylinder primitive a capsule collider. Scaled to 0.6 wide and 0.02 in the thin direction, the capsule cannot be shorter than its own diameter, so it ends up as a ball of radius 0.3 around the middle of the disc. Straight on this does no harm, because the sideways position is the same on the ball as on the disc. From an angle the shot stops on the ball, well in front of the face.

Take a shot aimed at the exact middle from 20 degrees to the side, at scale 1. It meets the ball about 0.103 m off the axis, which is 0.171 in board space, so `r` is about 0.34 and the score is 0.7. With a collider that follows the disc, the same shot meets the front face about 0.007 m off the axis, `r` is about 0.024, and it scores 1. With visible rings the old result would look plainly wrong, so I count this as part of the same job.

I replace the capsule only on bullseyes, with a convex mesh collider taken from the disc's own mesh. The capsule is switched off at once as well as destroyed, because `Destroy` only takes effect at the end of the frame and a shot in between should not meet the ball. The price is that a near edge-on shot, which used to catch the ball, can now pass the thin disc, and the mesh's straight sides shave slivers off the rim. Both match what the player sees. I leave the plate's collider alone, since its score does not depend on the spot.

For a straight shot nothing about the points moves. A hit at 0.12 from the middle in board space gives `r` of 0.24, floors to 2 and pays 0.8, before and after; the difference is that it now visibly lies on the dark ring 2, which spans 0.10 to 0.15. On a figure, `l.y` of 0.35 pays 1 and 0.25 pays 0.7, as today, with the band's edge now lying between them.

The marks must sit slightly in front of the face or they will flicker against it. The disc's face is at 1 in its own thickness and the figure's at 0.5, and the paint goes at 1.25 and 0.67. At scale 1 both come to about 5 mm, which should hold at range distances. The marks go on the front only, on the side a target turns towards its yaw. The triangles have to wind so that they face outward, towards the disc's local up and the figure's local forward, or they would be invisible from the shooter's side.

The marks carry no collider, so `TryStrike` still gets the board's own collider and the hit point stays on the board. The paint uses its own copy of the board's material, so the board keeps `face` and the marks stay dark. The meshes live in static fields and are checked against null before use, which also covers Unity having destroyed them between play sessions. The range, the mission and the overwatch code create, raise, lower and hook targets through members whose signatures do not change.

A test should pin down the agreement between paint and score rather than the look. It can fire along a ray at the middle of a bullseye from straight ahead and from 20 degrees aside and expect 1 both times, then hit just inside and just outside a ring border and expect a step of a tenth. For a figure it can strike either side of `HeadLine` and expect 1 and 0.7. It is also worth checking that a plate has no marks and that the marks on the others have no collider. How the dark paint reads under the range's lighting still has to be checked by eye.

@@ -8,13 +8,22 @@
     /// A gun range's pop-up target: a board on a hinge that stands up and folds flat. A shot that
     /// finds it is scored from where it landed (the bull's middle, a figure's head) and folds it
     /// down; a blast scores by how near it went off. A board with its rounds off shrugs bullets and
-    /// falls only to a blast.
+    /// falls only to a blast. What a shot is scored by is painted on the face: a bullseye's rings, a
+    /// figure's head.
     /// </summary>
     public sealed class SwingRangeTarget : MonoBehaviour
     {
         public enum Kind { Bullseye, Hostile, Friendly, Plate }
 
         const float BoardW = 0.6f, BoardH = 0.9f, PostH = 1.0f;
+        /// <summary>A bullseye's scoring rings, each worth an even step less than the one inside it.</summary>
+        const int Rings = 10;
+        /// <summary>Where a figure's head begins, in the board's own height (-0.5 to 0.5): its top fifth.</summary>
+        const float HeadLine = 0.3f;
+        /// <summary>How far out the paint lies in the board's own space: just proud of the disc's face (1) and the figure's (0.5).</summary>
+        const float DiscPaint = 1.25f, FigurePaint = 0.67f;
+        const int RingSides = 48;
+        static readonly Color Ink = new Color(0.12f, 0.12f, 0.13f);
 
         static readonly List<SwingRangeTarget> _all = new List<SwingRangeTarget>(32);
         public static IReadOnlyList<SwingRangeTarget> All => _all;
@@ -39,6 +48,8 @@
         Transform _hinge, _board;
         float _scale = 1f, _slide;
         Vector3 _home;
+        // The marks are the same on every board of a sort, so each is made once.
+        static Mesh _ringMesh, _headMesh;
 
         /// <summary>The board's middle, where it is aimed at.</summary>
         public Vector3 Centre => _board != null ? _board.position : transform.position;
@@ -80,7 +91,10 @@
             _board.localPosition = Vector3.up * BoardH * 0.5f * _scale;
             _board.localRotation = kind == Kind.Bullseye || kind == Kind.Plate ? Quaternion.Euler(90f, 0f, 0f) : Quaternion.identity;
             _board.localScale = kind == Kind.Bullseye || kind == Kind.Plate ? new Vector3(BoardW, 0.02f, BoardW) * _scale : new Vector3(BoardW, BoardH, 0.03f) * _scale;
-            board.GetComponent<Renderer>().material.color = face;
+            var paint = board.GetComponent<Renderer>().material;
+            paint.color = face;
+            if (kind == Kind.Bullseye) FlattenCollider(board);
+            if (kind != Kind.Plate) Mark(paint);
             ChangedAt = Time.time;
         }
 
@@ -93,6 +107,79 @@
             transform.localPosition = _home + transform.localRotation * Vector3.right * x;
         }
 
+        /// <summary>
+        /// A cylinder comes with a capsule, which on a disc this thin is a ball standing out of its
+        /// face: a shot from the side would stop on the ball, off the ring it was aimed at. The
+        /// disc's own shape takes the shots instead.
+        /// </summary>
+        static void FlattenCollider(GameObject board)
+        {
+            var ball = board.GetComponent<Collider>();
+            // Off at once: Destroy waits for the end of the frame.
+            ball.enabled = false;
+            Destroy(ball);
+            var flat = board.AddComponent<MeshCollider>();
+            flat.convex = true;
+            flat.sharedMesh = board.GetComponent<MeshFilter>().sharedMesh;
+        }
+
+        /// <summary>
+        /// Paints the scoring on the face, in the board's own space, where <see cref="ScoreAt"/>
+        /// measures it. The paint has no collider: shots land on the board.
+        /// </summary>
+        void Mark(Material paint)
+        {
+            var marks = new GameObject("marks");
+            marks.transform.SetParent(_board, false);
+            marks.AddComponent<MeshFilter>().sharedMesh = kind == Kind.Bullseye ? RingMesh() : HeadMesh();
+            marks.AddComponent<MeshRenderer>().sharedMaterial = new Material(paint) { color = Ink };
+        }
+
+        /// <summary>Every other ring of a bullseye, dark from the middle out.</summary>
+        static Mesh RingMesh()
+        {
+            if (_ringMesh != null) return _ringMesh;
+            var points = new List<Vector3>();
+            var corners = new List<int>();
+            for (int ring = 0; ring < Rings; ring += 2)
+            {
+                float inner = 0.5f * ring / Rings, outer = 0.5f * (ring + 1) / Rings;
+                int first = points.Count;
+                for (int i = 0; i <= RingSides; i++)
+                {
+                    float a = i * Mathf.PI * 2f / RingSides;
+                    var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    points.Add(dir * inner + Vector3.up * DiscPaint);
+                    points.Add(dir * outer + Vector3.up * DiscPaint);
+                    if (i == RingSides) break;
+                    int n = first + i * 2;
+                    corners.AddRange(new[] { n, n + 3, n + 1, n, n + 2, n + 3 });
+                }
+            }
+            return _ringMesh = PaintMesh("range rings", points, corners);
+        }
+
+        /// <summary>A figure's head: the whole strip that scores as one, corners and all.</summary>
+        static Mesh HeadMesh()
+        {
+            if (_headMesh != null) return _headMesh;
+            var points = new List<Vector3>
+            {
+                new Vector3(-0.5f, HeadLine, FigurePaint), new Vector3(0.5f, HeadLine, FigurePaint),
+                new Vector3(0.5f, 0.5f, FigurePaint), new Vector3(-0.5f, 0.5f, FigurePaint),
+            };
+            return _headMesh = PaintMesh("range head", points, new List<int> { 0, 1, 2, 0, 2, 3 });
+        }
+
+        static Mesh PaintMesh(string name, List<Vector3> points, List<int> corners)
+        {
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(points);
+            mesh.SetTriangles(corners, 0);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
         public void Raise()
         {
             Up = true; Hit = false; ChangedAt = Time.time;
@@ -115,11 +202,11 @@
                 case Kind.Bullseye:
                     // The board is a disc of radius 0.5 in its own space: 1 in the middle, falling by rings.
                     float r = new Vector2(l.x, l.z).magnitude / 0.5f;
-                    return Mathf.Clamp01(1f - Mathf.Floor(r * 10f) / 10f);
+                    return Mathf.Clamp01(1f - Mathf.Floor(r * Rings) / Rings);
                 case Kind.Plate: return 1f;
                 default:
-                    // A figure: the head is the top fifth of the board.
-                    return l.y > 0.3f ? 1f : 0.7f;
+                    // A figure: the head is the painted strip at the top of the board.
+                    return l.y > HeadLine ? 1f : 0.7f;
             }
         }
 
